FirstTimes_Content exists so the game can do something only the first time an event happens, but it offers just plain reads and writes. Code that wants one-time behaviour has to read the flag, act on it, and remember to set it separately. If the set is forgotten, the "first time" repeats forever and nothing points to the mistake. For every yes/no event, we want a single call that says whether this is the first time and records it as done. Existing properties, saved keys and stored values must keep working exactly as they do now.

The class is a set of properties over the shared SavedVariable store, and its own comments spell out the gap. The header says that nothing here sets a flag on its own, so whatever marks an event as done must write it. The comment inside ScrewWaterpump says the same from the caller's side: the getter does not set the flag, and code that reads it to decide on a one-time action must follow with a separate set to true. That is a rule every caller has to remember, and the class does nothing to help.

The rule matters because the purpose of a first-time flag is nearly always that pair of steps. A plain read answers whether the event has happened before, and the answer stays the same until someone writes. If the write is missing, or sits on a branch that returns early, the one-time action runs again on every visit. Nothing fails loudly, since reading an unset flag is perfectly legal.

Take EnteredGondola with its store entry at false. Today a caller reads the property and gets false, plays its introduction, and if it omits the assignment the next read gives false again, so the introduction plays a second time. With the new call, ClaimEnteredGondola returns true on the first use and leaves the entry at true. The second use returns false, and reading EnteredGondola afterwards gives true.

The other starting point is a saved game in which the event is already done. With FirstTimes_ScrewWaterpump at true, the property returns true today and will still do so. ClaimScrewWaterpump returns false and writes nothing, because the helper leaves before the assignment. The polarity is worth noticing: the property is true when the event has already happened, while the claim is true when it has not happened until now. I state this in the header comment so nobody swaps one for the other without turning the condition round.

I considered making the getters set the flag themselves. That would be the smallest change, but it would be wrong: any code that only wants to know whether the house has been entered would mark it as entered by asking. The properties therefore stay free of side effects, and claiming becomes a separate operation that has to be called on purpose.

A single public method taking the event name as a string is the other obvious shape. It would be far shorter, but it would move mistakes from compile time to run time. A misspelt name would surface only when that spot in the game is reached, and PutBackToInventory would be accepted even though it is stored as an Integer. One method per event keeps the same compile-time checking the properties give, and each method name follows from its property by prefixing Claim. The cost is repetition, which matches how the class is already written.

The logic itself should exist only once, though. A private static helper takes the full key, looks the entry up, returns false if its Boolean is already true, and otherwise sets it and returns true. Each public method is then just a call with its key. Holding the entry in a local variable is safe: the present setters assign Boolean directly on the result of the ByName lookup, which C# permits only when that result is a reference type rather than a copied value. The write through the local therefore reaches the same stored entry that the property reads.

The price is that each flag's key is written once more, next to the two copies in its getter and setter. A mismatch there would be nasty: the claim would mark one entry while the property reads another. I accept the repeated literal because it follows the existing style and keeps the stored keys easy to search for, and I put a short warning on the helper that the key must match the property's.

PutBackToInventory gets no claim. The header already sets it apart as the one entry that goes through Integer, and a yes-or-no claim would have to decide what each number means. That decision belongs to whatever uses the number, so I leave it alone and say so in the header. The remaining twenty-four entries all go through Boolean, and all of them get a method; covering only some would leave callers guessing which events support the one-step form.

Compatibility is simple. Content holds a public FirstTimes field initialised with new FirstTimes_Content(), and that keeps compiling because there is still no explicit constructor. The claim methods add no instance state, so what gets serialised does not grow. The keys are the ones the properties use, so existing saves need no conversion. Code that reads and then sets by hand remains correct and can move over at its own pace, or not at all.

Because the state lives in the store and not in the object, a claim made through one instance also counts for every other. If two instances both claim EnteredHouse, only the first gets true. That fits the header's remark that a write made through any instance is seen at once by every reader. It does not make the step atomic across threads: the check and the assignment are still two operations. This is game code that probably runs on the main thread, so I add no locking and promise none.

There is one thing callers should weigh. A claim records the event before the action it guards has run. If the action is then interrupted, the flag stays set. That suits introductions and hints, but code that must finish its work before the event counts should keep using the property and set it at the end. Likewise, nothing in the class undoes a claim; assigning false to the property makes the event claimable again.

Two comments need care. The header's statement that nothing here sets a flag on its own becomes false, so I rewrite that passage to describe the claims while keeping the point that nothing clears a flag unasked. The ScrewWaterpump comment keeps its warning that the getter does not set anything, but now directs one-time actions to ClaimScrewWaterpump instead of demanding a separate write.

A test should start with every Boolean entry at false and, for each of the twenty-four events, check that the first claim returns true, that the matching property then reads true, and that a second claim returns false. After each claim it should also confirm that the other flags have not moved, which is what would catch a key copied from a neighbour. ScrewWaterpump and UnscrewWaterpump are the pair most easily confused. Two further cases are worth having: a flag already true, where the claim returns false at once, and a flag set back to false through its property, where the next claim returns true again.

@@ -3,9 +3,11 @@
  * "FirstTimes_" plus the property name. Twenty-four go through the entry's Boolean and one,
  * PutBackToInventory, goes through its Integer. Nothing is cached: each get or set looks the key
  * up again in the static SavedVariable.ByName, so a write made through any instance, or directly
- * on the store, is seen at once by every reader. The class only stores and returns values; nothing
- * here sets a flag on its own or clears one once set, so whatever marks an event as done must
- * write it.
+ * on the store, is seen at once by every reader. The properties only store and return values.
+ * Each Boolean entry also has a method named "Claim" plus the property name: it sets the flag if
+ * it is still unset and returns true only in that case, so true means "this is the first time".
+ * PutBackToInventory is a number and has no such method. Nothing here clears a flag on its own;
+ * write false to the property to make an event claimable again.
  */
 using ValvaFen;
 using System;
@@ -22,8 +24,8 @@
 		public bool ScrewWaterpump
 		{
 			// The getter only returns what the store holds for this key and does not set the flag.
-			// Code that reads it to decide on a one-time action must follow with a separate set to
-			// true.
+			// Code that decides on a one-time action should call ClaimScrewWaterpump, which checks
+			// and sets the flag in one step.
 			get { return SavedVariable.ByName["FirstTimes_ScrewWaterpump"].Boolean; }
 			set { SavedVariable.ByName["FirstTimes_ScrewWaterpump"].Boolean = value; }
 		}
@@ -46,6 +48,21 @@
 			set { SavedVariable.ByName["FirstTimes_ScrewGear"].Boolean = value; }
 		}
 		
+		public bool ClaimScrewWaterpump()
+		{
+			return Claim("FirstTimes_ScrewWaterpump");
+		}
+		
+		public bool ClaimUnscrewWaterpump()
+		{
+			return Claim("FirstTimes_UnscrewWaterpump");
+		}
+		
+		public bool ClaimScrewGear()
+		{
+			return Claim("FirstTimes_ScrewGear");
+		}
+		
 		public bool EnterWorkBench
 		{
 			get { return SavedVariable.ByName["FirstTimes_EnterWorkBench"].Boolean; }
@@ -64,6 +81,21 @@
 			set { SavedVariable.ByName["FirstTimes_EnteredFreshwater"].Boolean = value; }
 		}
 		
+		public bool ClaimEnterWorkBench()
+		{
+			return Claim("FirstTimes_EnterWorkBench");
+		}
+		
+		public bool ClaimBoughtHotDog()
+		{
+			return Claim("FirstTimes_BoughtHotDog");
+		}
+		
+		public bool ClaimEnteredFreshwater()
+		{
+			return Claim("FirstTimes_EnteredFreshwater");
+		}
+		
 		public bool EnteredSeawater
 		{
 			get { return SavedVariable.ByName["FirstTimes_EnteredSeawater"].Boolean; }
@@ -82,6 +114,21 @@
 			set { SavedVariable.ByName["FirstTimes_LeftForBreak"].Boolean = value; }
 		}
 		
+		public bool ClaimEnteredSeawater()
+		{
+			return Claim("FirstTimes_EnteredSeawater");
+		}
+		
+		public bool ClaimEnteredTerrarium()
+		{
+			return Claim("FirstTimes_EnteredTerrarium");
+		}
+		
+		public bool ClaimLeftForBreak()
+		{
+			return Claim("FirstTimes_LeftForBreak");
+		}
+		
 		public bool LeftWithoutBattery
 		{
 			get { return SavedVariable.ByName["FirstTimes_LeftWithoutBattery"].Boolean; }
@@ -100,6 +147,21 @@
 			set { SavedVariable.ByName["FirstTimes_TalkedToLutz"].Boolean = value; }
 		}
 		
+		public bool ClaimLeftWithoutBattery()
+		{
+			return Claim("FirstTimes_LeftWithoutBattery");
+		}
+		
+		public bool ClaimSteppedAwayFromClothesRail()
+		{
+			return Claim("FirstTimes_SteppedAwayFromClothesRail");
+		}
+		
+		public bool ClaimTalkedToLutz()
+		{
+			return Claim("FirstTimes_TalkedToLutz");
+		}
+		
 		public bool SeenHouse
 		{
 			get { return SavedVariable.ByName["FirstTimes_SeenHouse"].Boolean; }
@@ -118,6 +180,21 @@
 			set { SavedVariable.ByName["FirstTimes_ValveOpened"].Boolean = value; }
 		}
 		
+		public bool ClaimSeenHouse()
+		{
+			return Claim("FirstTimes_SeenHouse");
+		}
+		
+		public bool ClaimEnteredHouse()
+		{
+			return Claim("FirstTimes_EnteredHouse");
+		}
+		
+		public bool ClaimValveOpened()
+		{
+			return Claim("FirstTimes_ValveOpened");
+		}
+		
 		public bool EnteredGondola
 		{
 			get { return SavedVariable.ByName["FirstTimes_EnteredGondola"].Boolean; }
@@ -134,6 +211,21 @@
 		{
 			get { return SavedVariable.ByName["FirstTimes_ShowedMyraInstructionsWEA"].Boolean; }
 			set { SavedVariable.ByName["FirstTimes_ShowedMyraInstructionsWEA"].Boolean = value; }
+		}
+		
+		public bool ClaimEnteredGondola()
+		{
+			return Claim("FirstTimes_EnteredGondola");
+		}
+		
+		public bool ClaimLookedAtWEAMachine()
+		{
+			return Claim("FirstTimes_LookedAtWEAMachine");
+		}
+		
+		public bool ClaimShowedMyraInstructionsWEA()
+		{
+			return Claim("FirstTimes_ShowedMyraInstructionsWEA");
 		}
 		
 		public bool ReadGlueInstructions
@@ -165,6 +257,21 @@
 			set { SavedVariable.ByName["FirstTimes_EnteredShed"].Boolean = value; }
 		}
 		
+		public bool ClaimReadGlueInstructions()
+		{
+			return Claim("FirstTimes_ReadGlueInstructions");
+		}
+		
+		public bool ClaimSeenMonkey()
+		{
+			return Claim("FirstTimes_SeenMonkey");
+		}
+		
+		public bool ClaimEnteredShed()
+		{
+			return Claim("FirstTimes_EnteredShed");
+		}
+		
 		public bool EnteredWEAMachine
 		{
 			get { return SavedVariable.ByName["FirstTimes_EnteredWEAMachine"].Boolean; }
@@ -181,6 +288,31 @@
 		{
 			get { return SavedVariable.ByName["FirstTimes_EnteredDamage"].Boolean; }
 			set { SavedVariable.ByName["FirstTimes_EnteredDamage"].Boolean = value; }
+		}
+		
+		public bool ClaimEnteredWEAMachine()
+		{
+			return Claim("FirstTimes_EnteredWEAMachine");
+		}
+		
+		public bool ClaimTurnedOnWEA()
+		{
+			return Claim("FirstTimes_TurnedOnWEA");
+		}
+		
+		public bool ClaimEnteredDamage()
+		{
+			return Claim("FirstTimes_EnteredDamage");
+		}
+		
+		// The key must be the same one the matching property uses, or the two will reach different
+		// entries.
+		private static bool Claim(string key)
+		{
+			var entry = SavedVariable.ByName[key];
+			if (entry.Boolean) return false;
+			entry.Boolean = true;
+			return true;
 		}
 		
 	} // class FirstTimes
